A split document with parameter rows can only be assembled from the first part plus exactly copies 1 and 2. Three copies make the conversion fail, because the copy slots are fixed. A single copy fails as well, because the unused slot is still handed to the PDF converter. Copies listed out of ascending order are silently left unfilled. Final PDFs should contain the first part plus every copy number the parameter rows name, in ascending copy order, however many there are and in whatever order the rows list them. Today's two-copy output must stay as it is.

In the split path of Convert_Word_To_PDF, destinationdocument is created with three slots before anything is known about the parameter rows. Slot 0 becomes the first part itself. The fill loop then walks the rows and, whenever Kopienummer exceeds the highest number seen so far, clones the part named by dokumentteil into that slot. The merge step converts every slot of the array to PDF and merges them in slot order. The existing comment even spells out the limit: a Kopienummer above 2 throws IndexOutOfRangeException.

This is not the only way the layout breaks. Suppose the rows name only copy 1. Slot 2 is never filled, and the merge loop still passes that null slot to ConvertToPDF, which will almost certainly fail. Now suppose the rows list copy 2 before copy 1. After copy 2, anzkopien is 2, so the row for copy 1 is never greater and slot 1 stays null, with the same result. So today the only rows that really work are the ones that name copies 1 and 2 in ascending order.

The cause is twofold. The array size is a constant rather than coming from the rows, and "filled" is tracked by a running maximum instead of by the slot itself.

My plan has three parts. First, size the array from the rows once the split is known. A small private helper returns the highest Kopienummer over all rows, or 0 if none is above 0, and the array gets that value plus one slots. Second, fill a slot from the first row that names it and finds it still empty. Third, let the merge skip slots that no row names, so a gap such as copies 1 and 3 still yields part, copy 1, copy 3. I use Where on the slot array for that, which needs nothing beyond the System.Linq already imported.

I keep the declaration of destinationdocument at the top and only assign it inside the else branch. I do not compute the maximum before the split, and that matters. The unsplit path never touches Kopienummer today. A document whose rows carry no usable copy number must keep converting as one piece instead of starting to throw on Convert.ToInt32. The helper converts the column for every row, but the fill loop already does the same, so a split document gains no new failure.

I also considered a fixed but larger array, say ten slots. That only moves the limit. It still passes empty slots to the converter unless the merge skips them, and once the merge skips them the size might as well come from the data.

Edge cases follow from the new condition, kopie > 0 and slot still empty. Copy number 0 or below fills nothing, exactly as the old "greater than 0" start of the running maximum did. Slot 0 therefore stays the uncloned first part. For ascending rows the first row naming each number is the same row the old loop used. Copy numbers 1, 1, 2 still fill slot 1 from the first row and slot 2 from the third, so today's working two-copy output does not change.

The Funktion 3 loop keeps indexing by Kopienummer. It can no longer run past the array, because the array now reaches the highest copy number in the rows. It also no longer meets an empty slot for a positive copy number, because every row with such a number fills its slot if nobody did before. A negative Kopienummer on a Funktion 3 row still throws as before. I do not touch that.

Two examples show the difference. Take split rows with copy numbers 1, 2, 3, all with dokumentteil 2. Today the third row writes destinationdocument[3] and throws IndexOutOfRangeException. That probably ends in the caller's catch and hands back the unconverted Word content. With the new lines the array has four slots, and the PDF is the first part followed by three clones of the second. Now take rows naming only copy 1. Today slot 2 is null and conversion fails at the merge. Afterwards the filled slots are 0 and 1, and the result is two documents merged.

A test should pin these cases down. Three copies should give a PDF whose pages show part 1 and then the three copies with their own replaced text. Rows in the order 2, 1 should put copy 1 before copy 2 in the output. A single copy should succeed. An ascending two-copy parameter set should produce exactly the same text sequence as it does now. The comments about the three fixed slots, the ascending-order requirement and the merge order "copy 1, then copy 2" become false, so they need rewording.

@@ -297,10 +297,10 @@
           }
         }
       }
-      // sourcedocument holds the two parts of a split. destinationdocument has slots 0 to 2, so a
-      // Kopienummer above 2 throws IndexOutOfRangeException.
+      // sourcedocument holds the two parts of a split. destinationdocument is sized after the split,
+      // once the highest Kopienummer in the rows is known.
       WordDocument[] sourcedocument = new WordDocument[2];
-      WordDocument[] destinationdocument = new WordDocument[3];
+      WordDocument[] destinationdocument;
       bool split = false;
       DOCGEN.Klassen.SyncFWord syncfusionword = new DOCGEN.Klassen.SyncFWord("", "");
 
@@ -356,21 +356,24 @@
       else
       {
 
+        // There is one slot per copy number from 1 up to the highest Kopienummer in the rows, plus
+        // slot 0 for the first part.
+        destinationdocument = new WordDocument[Get_Highest_Kopienummer(pdfparameters) + 1];
+
         // Slot 0 is the first part itself, not a clone. dokumentteil must be 1 or 2 to select a
         // part.
         destinationdocument[0] = sourcedocument[0];
 
-        // A new slot is filled only when Kopienummer goes above the highest one seen so far. Rows
-        // should come in ascending copy order. For example, copy numbers 1, 1, 2 fill slots 1 and
-        // 2 from each row's dokumentteil. Each copy is a clone of its part, so the replacements of
-        // one copy leave the others and slot 0 unchanged.
-        int anzkopien = 0;
+        // A slot is filled by the first row that names its Kopienummer, whatever the order of the
+        // rows. For example, copy numbers 2, 1, 2 fill slot 2 from the first row and slot 1 from
+        // the second. Copy number 0 or below fills no slot. Each copy is a clone of its part, so
+        // the replacements of one copy leave the others and slot 0 unchanged.
         foreach (DataRow dr in pdfparameters.Rows)
         {
-          if (Convert.ToInt32(dr["Kopienummer"]) > anzkopien)
-          {
-            anzkopien = Convert.ToInt32(dr["Kopienummer"]);
-            destinationdocument[anzkopien] = sourcedocument[Convert.ToInt32(dr["dokumentteil"]) - 1].Clone();
+          int kopie = Convert.ToInt32(dr["Kopienummer"]);
+          if (kopie > 0 && destinationdocument[kopie] == null)
+          {
+            destinationdocument[kopie] = sourcedocument[Convert.ToInt32(dr["dokumentteil"]) - 1].Clone();
           }
         }
 
@@ -405,15 +408,17 @@
         }
         using (PdfDocument resultPdfDocument = new PdfDocument())
         {
-          // Every slot is converted with embedded fonts and then merged in slot order: slot 0
-          // first, then copy 1, then copy 2.
-          PdfDocument[] primaryDocument = new PdfDocument[destinationdocument.Count()];
-          for (int i = 0; i < destinationdocument.Count(); i++)
+          // Every filled slot is converted with embedded fonts and then merged in slot order: slot
+          // 0 first, then the copies by ascending number. A copy number that no row names leaves
+          // an empty slot, which is skipped.
+          WordDocument[] filled = destinationdocument.Where(d => d != null).ToArray();
+          PdfDocument[] primaryDocument = new PdfDocument[filled.Count()];
+          for (int i = 0; i < filled.Count(); i++)
           {
             using (DocToPDFConverter converter = new DocToPDFConverter())
             {
               converter.Settings.EmbedFonts = true;
-              primaryDocument[i] = converter.ConvertToPDF(destinationdocument[i]);
+              primaryDocument[i] = converter.ConvertToPDF(filled[i]);
             }
           }
           MemoryStream[] pStream = new MemoryStream[primaryDocument.Count()];
@@ -430,6 +435,24 @@
       }
       return "";
     }
+    /// <summary>
+    /// Returns the highest Kopienummer in the parameter rows, or 0 when no row names a copy above
+    /// 0. Like the slot filling in Convert_Word_To_PDF, it converts the column of every row.
+    /// </summary>
+    private int Get_Highest_Kopienummer(DataTable pdfparameters)
+    {
+      int hoechste = 0;
+      foreach (DataRow dr in pdfparameters.Rows)
+      {
+        int kopie = Convert.ToInt32(dr["Kopienummer"]);
+        if (kopie > hoechste)
+        {
+          hoechste = kopie;
+        }
+      }
+      return hoechste;
+    }
+
     /// <summary>
     /// Opens Base64 workbook data with Xlsx as the default version and converts it with embedded
     /// fonts. Any exception yields "", which callers treat as a failed conversion.
